A schedule entry exposes its start and end as raw DateTimes plus a day label, but nothing that describes the meeting's own time span. Every list or window that shows an entry has to work out the clock range and the length itself. It then has to know to refresh them whenever either time changes. The entry should offer a ready-to-bind time range text and a meeting length. Both should stay correct while the entry is still being filled in, and they should be announced to bindings whenever the start or end time actually changes.

Today ScheduleItem has one derived value, GroupText. It is a day label built from StartTime with the pattern "yy年M月d日", cached in groupText, and rebuilt after StartTime is set. EndTime is stored and announced under its own name, but nothing is derived from it. Anything that binds to an entry and wants to show "15:30-17:00" or a meeting length has to combine StartTime and EndTime itself. It also has to listen for both property names to stay current. That is the gap I want to close inside the entry itself, because this class is the bindable model and it already carries one derived label.

I plan two read-only properties. Duration is the span from StartTime to EndTime. TimeText is a clock range for display. Neither needs a cache like groupText. Both are a subtraction or a couple of ToString calls, and keeping them uncached means there is no second cache to invalidate alongside groupText.

The harder part is notification. A view bound to TimeText only refreshes if PropertyChanged is raised for "TimeText". So both the StartTime and EndTime setters must announce the derived names. I want that to happen only when the time really changes, which matches what the class header promises for ordinary setters. Right now UpdateProper returns void, so a setter cannot tell whether anything was stored. I make UpdateProper return bool: true when it stored and announced the new value, false when Object.Equals found it equal. The method is protected. Existing calls that ignore the result, such as RoomName and RoomID, compile and behave exactly as before. Its doc comment gains a sentence about the return value.

An alternative the code itself suggests is to copy the StartTime pattern and raise the derived names on every set, as it already does for GroupText. I reject that for the new properties. The comment in the StartTime setter openly flags the unconditional GroupText announcement as an exception to the rule, and I do not want to spread it. I leave the GroupText behaviour alone: the cache is still cleared and "GroupText" is still raised on every StartTime set, so that comment stays true. Only the new names are gated on the change flag.

Both setters share a small private helper that raises "Duration" and then "TimeText", so the list of dependent names lives in one place. If another derived value appears later, it gets added there once.

For edge cases, the main one is an entry that is half built. In an object initializer, StartTime is assigned before EndTime. Until EndTime is set it holds the default DateTime, which is earlier than any real start. A plain EndTime minus StartTime would then be a large negative span. So Duration returns TimeSpan.Zero whenever endtime is earlier than starttime, and equal times also give zero. TimeText follows the same idea. When EndTime is not after StartTime, it shows only the start clock, "HH:mm". When EndTime falls on a later calendar day, the end part carries its date as "M月d日 HH:mm", so an overnight entry is not misread as ending earlier the same day. Otherwise it is simply start and end clocks joined by "-". The month-day pattern matches the style GroupText already uses.

Some examples. Take StartTime 2019-06-01 15:30 and EndTime 2019-06-01 17:00. Today a view gets nothing but the two DateTimes and the label "19年6月1日". Afterwards TimeText is "15:30-17:00" and Duration is 01:30:00. With the same start and EndTime 2019-06-02 01:00, TimeText becomes "15:30-6月2日 01:00" and Duration is 09:30:00. With only StartTime 2019-06-01 15:30 set, TimeText is "15:30" and Duration is TimeSpan.Zero rather than a negative value.

On notification order: after the change, a StartTime set that really changes the value raises "StartTime", then "GroupText", then "Duration" and "TimeText". A set with an equal value still raises only "GroupText", as now. An EndTime set raises "EndTime" and then the two derived names only when the value differs. CallerMemberName still supplies "EndTime" and "StartTime" inside UpdateProper, because the call stays in the setter.

Nothing callers rely on changes. GroupText, its cache field and its format are untouched, so the existing checks that "19年6月1日" and later "20年12月31日" come back still hold. The lists and windows probably construct entries with object initializers and will keep working. They can now bind to TimeText and Duration. The file header comment gains a sentence saying the two new values are derived from both times, are not cached, and are announced when either time actually changes.

A test should pin down several things. Same-day and cross-day TimeText values should be checked exactly as in the examples. Duration should be checked for both, and should be zero when EndTime is unset or earlier than StartTime. A second test should subscribe to PropertyChanged. It should confirm that setting EndTime to a new value raises "TimeText" and "Duration". It should confirm that setting it to the same value raises nothing. And it should confirm that setting StartTime to the same value still raises "GroupText" but not "TimeText".

One caveat: the "HH:mm" pattern uses the culture's time separator. That matches how GroupText already formats against the current culture, so the two labels stay consistent with each other.

@@ -2,6 +2,8 @@
  * Bindable schedule entry. Each setter raises PropertyChanged only when its value actually
  * changes. GroupText is a date label built from StartTime and cached in groupText; setting
  * StartTime clears the cache, so the next read rebuilds the label.
+ * Duration and TimeText are derived from StartTime and EndTime and are not cached; they are
+ * announced whenever either of the two times actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,13 @@
             {
                 // The cache is cleared and GroupText announced on every set, even when StartTime
                 // is unchanged and UpdateProper raised nothing.
-                UpdateProper(ref starttime, value);
+                bool changed = UpdateProper(ref starttime, value);
                 groupText = "";
                 this.OnPropertyChanged("GroupText");
+                if (changed)
+                {
+                    OnTimeRangeChanged();
+                }
             }
         }
 
@@ -52,7 +58,10 @@
             get { return endtime; }
             set
             {
-                UpdateProper(ref endtime, value);
+                if (UpdateProper(ref endtime, value))
+                {
+                    OnTimeRangeChanged();
+                }
             }
 
         }
@@ -75,6 +84,49 @@
         }
 
 
+        /// <summary>
+        /// Length of the entry. An EndTime earlier than StartTime (for example while EndTime is
+        /// still unset) gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (endtime < starttime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return endtime - starttime;
+            }
+        }
+
+        /// <summary>
+        /// Clock range such as "15:30-17:00". When EndTime falls on a later day its date is shown
+        /// too; when EndTime is not after StartTime only the start time is shown.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                string start = StartTime.ToString("HH:mm");
+                if (EndTime <= StartTime)
+                {
+                    return start;
+                }
+                if (EndTime.Date != StartTime.Date)
+                {
+                    return start + "-" + EndTime.ToString("M月d日 HH:mm");
+                }
+                return start + "-" + EndTime.ToString("HH:mm");
+            }
+        }
+
+        private void OnTimeRangeChanged()
+        {
+            this.OnPropertyChanged("Duration");
+            this.OnPropertyChanged("TimeText");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName]string propertyName = "")
@@ -85,16 +137,18 @@
 
         /// <summary>
         /// Object.Equals compares strings and DateTimes by value, so setting an equal value raises
-        /// no notification.
+        /// no notification. Returns true when the value was stored and announced, false when it was
+        /// equal and left alone.
         /// </summary>
-        protected void UpdateProper<T>(ref T properValue, T newValue, [CallerMemberName]string properName = "")
+        protected bool UpdateProper<T>(ref T properValue, T newValue, [CallerMemberName]string properName = "")
         {
             if (Object.Equals(properValue, newValue))
             {
-                return;
+                return false;
             }
             properValue = newValue;
             OnPropertyChanged(properName);
+            return true;
         }
     }
 }
